Saving parameters can destroy the existing settings file. The file is opened for overwrite before any entry is written, so if encrypting a value fails partway through, or an IO or XML error occurs, the previous settings are already lost and the file keeps at most the entries written so far. The old file should stay intact unless the complete new document has been written.

Right now XmlParamIOWrite creates the XmlTextWriter directly on pr_xmlData.propFilePath. That truncates the existing settings file before the loop over propElementData has done anything. Inside the loop each value may be passed to CodeCtrl.CodeString. When that returns false, ellerenLogEx is thrown. The catch reports it, the finally closes the writer and the method returns RET_XMLPM_ERROR. By then the old content is gone. Take a table with two entries, isCode true, where the second value fails to encrypt. The file on disk ends up holding only what was written before the failure, at most the first element under the start element. The return code correctly says error, but the caller has no way back to the previous settings. An exception from the writer itself, such as a full disk, or from a key that is not a string, leaves the same damage.

I want the write to go to a temporary file next to the target. Only a finished document should replace the real file. The path is propFilePath plus a ".tmp" suffix, kept as a private constant beside LOG_STR_WRITE. Keeping it in the same folder means the copy stays on the same volume. It also needs no new location setting. After WriteEndDocument I close the writer explicitly and null it, so the finally block does not close it a second time. Then I copy the temporary file over propFilePath with overwrite enabled, and only after that do I set RET_XMLPM_SUCCESS. I prefer File.Copy with overwrite to deleting the target and then moving the temporary file. Delete-then-move opens a window in which no settings file exists at all. Copy also works when the target does not exist yet, which File.Replace would not. I call System.IO.File fully qualified, so no new using directive is needed.

The finally block removes the temporary file on every path. After success the file is a leftover copy. After a failure it is a partial document that must not linger. tempPath starts as null and is assigned inside the try. So if pr_xmlData is null, the NullReferenceException is still caught by the general handler as it is today, and the cleanup skips the file. A failing delete must not escape from finally and hide the return value, so I catch it and write the message to the log with NtLogOut(1, ...). That way the end-of-method log still follows. A stale ".tmp" from an earlier crash is harmless, because the XmlTextWriter constructor overwrites it.

Nothing changes for callers. The signature, the return codes, the error reporting through NtOutwithMode and NtErrOutWithDialog, the UTF-8 indented format and the element layout all stay as they are. The comment about opening the writer overwriting the file becomes false, and the one about when success is set needs the replacement step, so I reword both.

A test should write a table once successfully, then force encryption to fail on a later entry. It should assert that the method returns RET_XMLPM_ERROR, that the settings file still holds the first version byte for byte, and that no ".tmp" file remains. A successful rewrite should leave only the new content and no temporary file.

@@ -83,6 +83,9 @@
 		// ログ出力用メソッド名
 		private static string LOG_STR_WRITE = "XmlParamIOWrite";
 
+		// 書き込み中の一時ファイルに付ける拡張子
+		private static string XML_TEMP_EXT = ".tmp";
+
 		#endregion
 
 		/// <summary>
@@ -98,6 +101,7 @@
 			XmlTextWriter writer = null;
 			string value = null;
 			string encValue = null;
+			string tempPath = null;
 
 			// The logger's name joins the module name with the method name, and the same object is
 			// thrown when encryption fails.
@@ -107,9 +111,10 @@
 			{
 				ellerenLogEx.NtLogOut(1, LOG_STR_METHOD_START);
 
-				// Opening the writer creates the file at propFilePath, or overwrites it if it
-				// exists.
-				writer = new XmlTextWriter(pr_xmlData.propFilePath, Encoding.UTF8);
+				// The document is written to a temporary file beside propFilePath first, so the
+				// existing settings file stays untouched until the whole document is written.
+				tempPath = pr_xmlData.propFilePath + XML_TEMP_EXT;
+				writer = new XmlTextWriter(tempPath, Encoding.UTF8);
 				writer.Formatting = Formatting.Indented;
 				writer.WriteStartDocument();
 				writer.WriteStartElement(pr_xmlData.propStartElement);
@@ -152,9 +157,13 @@
 				}
 
 				// Success is set only after the root element and the document have both been
-				// closed.
+				// closed and the finished file has replaced the one at propFilePath.
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
+				writer.Close();
+				writer = null;
+
+				System.IO.File.Copy(tempPath, pr_xmlData.propFilePath, true);
 
 				ret = ComConst.AbComConst.RET_XMLPM_SUCCESS;
 			}
@@ -180,6 +189,20 @@
 					writer.Close();
 				}
 
+				// The temporary file is removed on every path; after a failure the previous
+				// settings file is left as it was.
+				if (null != tempPath && System.IO.File.Exists(tempPath))
+				{
+					try
+					{
+						System.IO.File.Delete(tempPath);
+					}
+					catch (Exception delEx)
+					{
+						ellerenLogEx.NtLogOut(1, delEx.Message);
+					}
+				}
+
 				// The end log is written in finally, so it follows every start log.
 				ellerenLogEx.NtLogOut(1, LOG_STR_METHOD_END);
 			}
